Submitting a friend's code in the refer-a-friend panel is fragile. While a request is waiting, the verify button and the input stay usable, so the same code can be sent twice. After an accepted code, reopening the panel makes the verify button usable again. A second status message can be faded out early by the first one's timer. The panel should allow one submission at a time, stay locked after success, and give each message its full time. Once the message has faded, it should show the referrer if the details are known, without a reopen.

The present code has no notion of a submission being in progress. `ISetReferrer` reads `friendReferralCode.value`, creates a `Response` and waits on `RequestManager.Instance.SetReferrer`. During that wait nothing touches the verify button or the input, so both stay as `CheckInput` left them. With text in the input, that means an enabled button and an editable field.

Take a player who types "ab12". `CheckInput` turns it into "AB12" and enables the button. If the player taps verify twice before the response arrives, `ISetReferrer` starts twice and two requests carry "AB12". If the server accepts the first and refuses the second, which is probable for a code that has already been used, the player sees success followed by an error. I want the first tap to own the form until its response is handled, so that the second tap sends nothing.

The success lock has a related weakness. It lives inside `ShowFriendReferralStatus`, which clears `verifyCode.isEnabled`, disables the button's collider and disables the input. `OnEnable` then calls `CheckInput` every time the panel opens, and `CheckInput` looks only at whether the input is empty. With "AB12" still in the input, reopening sets `verifyCode.isEnabled` back to true. If `ReferrerDetails` is still null at that point, the form is on screen with a usable button although a code has already been accepted.

Both problems have the same cause: whether the form is usable is written directly onto the controls from several places, and the last writer wins. The fix is to remember the facts and derive the controls from them. Two booleans are enough: `m_isSubmitting` for a request that is waiting, and `m_isCodeAccepted` for a code that has gone through. A new method, `RefreshForm`, becomes the only place that sets the enabled state of the input and the verify button.

The smaller alternative is to set `verifyCode.isEnabled` to false just before the request. That does not hold, because any call to `CheckInput` while text is present enables the button again. It would also leave the reopening case unsolved. I could put extra conditions into `CheckInput`, but that method also forces upper case, and `ISetReferrer` needs the control state without the text handling. Splitting the two jobs is cleaner: `CheckInput` normalizes the text and then calls `RefreshForm`.

The guard belongs in `ISetReferrer` and not only on the button, because the method is public and can be started without a click. A Unity coroutine runs synchronously up to its first yield, so `m_isSubmitting` is already true when `StartCoroutine` returns. A second call in the same frame therefore reaches `yield break`. The code is still read before the form is locked, so disabling the input cannot affect what is sent.

When the response arrives, `m_isSubmitting` goes back to false in every case. Only the ERROR code counts as a failure today, and I keep that rule: any other code sets `m_isCodeAccepted`. After a failure `RefreshForm` gives the player the input and the button back, with the typed text still there to correct. After a success both stay locked. I keep disabling the collider in the accepted case, because the present code deliberately does so in addition to `isEnabled`.

Closing the panel during a request needs care. Unity stops coroutines when their GameObject is deactivated, so the lines after the wait may never run and `m_isSubmitting` would stay true for good. `OnEnable` therefore clears it before it refreshes the form. The outcome of the abandoned request is not shown to the player, but that is already so today. `m_isCodeAccepted` is deliberately not cleared there, since keeping the lock across a reopen is the point. The present lock on the input is not undone by `OnEnable` either.

The status message has a timing problem of its own. Each call to `ShowFriendReferralStatus` creates a separate 3 s `Timer`, and its callback fades the sprite out without checking which message is on display. Suppose one error appears at 0 s and another at 2 s. The first fade-in ends at 0.3 s, so the first timer fires at about 3.3 s and begins hiding the second message roughly 1.3 s after it appeared. That message should begin fading at about 5.3 s.

I give each status a number, taken from `m_statusId` when its timer is created, and the callback returns early if a newer number has been issued. In the example the first callback does nothing at 3.3 s and the second one fades the sprite at 5.3 s. Cancelling the old `Timer` would be the other route, but the existing `Start` and `Stop` pair makes me unsure what `Stop` does to a timer that is already running. Comparing numbers does not depend on that, and the durations stay at 0.3 s and 3 s.

The last gap is what follows a success. The choice between `noReferrerState` and `withReferrerState` is made only in `OnEnable`, so a player whose code has just been accepted keeps looking at the locked form until the panel is opened again. I move that choice into `ShowReferrerView`, which `OnEnable` calls at the same point in its sequence, and I also run it when the status has finished fading out. Waiting for the fade matters, because swapping the views immediately could hide the confirmation before it is read.

This relies on `ReferrerDetails` being filled by the time the message has gone, which probably happens while the response is handled but still has to be checked. If the details are null, `ShowReferrerView` selects the no-referrer view, which is already active, and the locked form stays as it is. The same call after an error is harmless for the same reason, so the callback does not need to distinguish success from failure. I do not build the referrer row from the response, because nothing here says that the response contains a name or a castle level.

Callers should notice nothing else. The public methods keep their signatures, and existing tests rely on `verifyCode.isEnabled` being false at one point and true at another. An empty input still gives false, and an idle form with text still gives true. Text is still forced to upper case. The comments that place the referrer details in `OnEnable` and the lock in `ShowFriendReferralStatus` would become wrong, so I correct them along with the code.

A test should hold a request open, call `SetReferrer` twice and expect one request, with the input and the button disabled meanwhile. An ERROR response should enable both again, and a success should leave both disabled even after the panel is closed and reopened with null `ReferrerDetails`. Closing the panel during a request and reopening it should give a usable form. Two errors 2 s apart should show that the second keeps its full time. Finally, a success with `ReferrerDetails` set should activate `withReferrerState` only after the fade-out ends.

@@ -17,7 +17,7 @@
 	public GameObject noReferrerState;
 	public GameObject withReferrerState;
 	/// <summary>
-	/// Filled in OnEnable from the referrer's JSON details, and visible only inside
+	/// Filled by ShowReferrerView from the referrer's JSON details, and visible only inside
 	/// withReferrerState.
 	/// </summary>
 	public UIReferralListing referrerState;
@@ -61,6 +61,21 @@
 	/// </summary>
 	string m_shareMessage = string.Empty;
 
+	/// <summary>
+	/// True while a submitted code waits for its response. OnEnable clears it, because closing the
+	/// panel stops the waiting coroutine.
+	/// </summary>
+	bool m_isSubmitting = false;
+	/// <summary>
+	/// Set once a code has been accepted and never cleared, so the form stays locked when the
+	/// panel is reopened.
+	/// </summary>
+	bool m_isCodeAccepted = false;
+	/// <summary>
+	/// Number of the latest status message; a timer compares it with the number of its own message.
+	/// </summary>
+	int m_statusId = 0;
+
 	#region Events
 
 	/// <summary>
@@ -111,6 +126,24 @@
 		// The invite's gold amount comes from Utils.FormatNumber followed by the literal text "
 		// Gold".
 		m_shareMessage = I2.Loc.ScriptLocalization.InviteMessage.Replace ("{REFERRAL_CODE}", Game.Instance.ReferralCode).Replace ("{GOLD_AMOUNT}", Utils.FormatNumber ((long)Game.Instance.GoldRewardInvite) + " Gold");
+		ShowReferrerView ();
+
+		referralCode.text = Game.Instance.ReferralCode;
+		// The status and copy confirmation start hidden; their tweens fade them in later.
+		friendReferralCodeStatus.alpha = 0;
+		copyConfirmation.alpha = 0;
+		// A request that was waiting when the panel closed must not keep the form locked.
+		m_isSubmitting = false;
+		// Brings the form in line with whatever the input holds when the panel opens.
+		CheckInput ();
+	}
+
+	/// <summary>
+	/// Picks the referrer or no-referrer view. Runs each time the panel opens and again after a
+	/// status message has faded out, so a newly set referrer appears without reopening the panel.
+	/// </summary>
+	void ShowReferrerView ()
+	{
 		// A non-null ReferrerDetails means a referrer is already set. Its name, alliance acronym,
 		// id and castle level fill referrerState, and the with-referrer view replaces the
 		// no-referrer one.
@@ -130,26 +163,32 @@
 			NGUITools.SetActive (noReferrerState, true);
 			NGUITools.SetActive (withReferrerState, false);
 		}
-
-		referralCode.text = Game.Instance.ReferralCode;
-		// The status and copy confirmation start hidden; their tweens fade them in later.
-		friendReferralCodeStatus.alpha = 0;
-		copyConfirmation.alpha = 0;
-		// Brings the verify button in line with whatever the input holds when the panel opens.
-		CheckInput ();
-	}
-
-	/// <summary>
-	/// Runs on every input change. Empty input disables verify; otherwise the text is forced to
-	/// upper case, so "ab12" becomes "AB12".
+	}
+
+	/// <summary>
+	/// Runs on every input change. Any text is forced to upper case, so "ab12" becomes "AB12", and
+	/// the form is then brought in line with it.
 	/// </summary>
 	void CheckInput ()
 	{
-		if (string.IsNullOrEmpty (friendReferralCode.value)) {
-			verifyCode.isEnabled = false;
-		} else {
-			verifyCode.isEnabled = true;
+		if (!string.IsNullOrEmpty (friendReferralCode.value)) {
 			friendReferralCode.value = friendReferralCode.value.ToUpper ();
+		}
+		RefreshForm ();
+	}
+
+	/// <summary>
+	/// The input is usable while no code is waiting for a response and none has been accepted. The
+	/// verify button also needs some text to send.
+	/// </summary>
+	void RefreshForm ()
+	{
+		bool canSubmit = !m_isSubmitting && !m_isCodeAccepted;
+		friendReferralCode.enabled = canSubmit;
+		verifyCode.isEnabled = canSubmit && !string.IsNullOrEmpty (friendReferralCode.value);
+		if (m_isCodeAccepted) {
+			// Disabling the collider as well as isEnabled keeps clicks from reaching the button.
+			verifyCode.GetComponent<Collider>().enabled = false;
 		}
 	}
 
@@ -218,12 +257,26 @@
 
 	public IEnumerator ISetReferrer ()
 	{
-		// The code is read before the request starts, so edits made while waiting do not change
-		// what is sent.
+		// Only one request may wait at a time, and none is sent once a code has been accepted.
+		if (m_isSubmitting || m_isCodeAccepted) {
+			yield break;
+		}
+
+		// The code is read before the form is locked and the request starts.
 		string referrerCode = friendReferralCode.value;
+		m_isSubmitting = true;
+		RefreshForm ();
+
 		Response response = new Response ();
 		// Waits for the request coroutine to fill response.
 		yield return StartCoroutine (RequestManager.Instance.SetReferrer (response, referrerCode));
+
+		// A failure unlocks the form for another try; a success keeps it locked.
+		m_isSubmitting = false;
+		if (response.Code != (int)Response.ResponseCode.ERROR) {
+			m_isCodeAccepted = true;
+		}
+		RefreshForm ();
 		
 		// Only the ERROR code counts as a failure; any other code is treated as success. On
 		// failure, response.Message goes to the error lookup.
@@ -237,10 +290,9 @@
 	#region Friend Referral Status
 
 	/// <summary>
-	/// Fades the status sprite in over 0.3 s, then sets the label text and color. After a success
-	/// it also locks the verify button and the input, so no second code can be submitted. A 3 s
-	/// Timer, whose callback fades the status back out, is handed to a coroutine once the fade-in
-	/// finishes.
+	/// Fades the status sprite in over 0.3 s, then sets the label text and color. A 3 s Timer is
+	/// handed to a coroutine once the fade-in finishes. Its callback fades the status back out and
+	/// then picks the view again, unless a newer status has been shown in the meantime.
 	/// </summary>
 	void ShowFriendReferralStatus (bool isError = false, SimpleJson.JSONNode errorMessage = null)
 	{
@@ -254,20 +306,21 @@
 		} else {
 			displayText = I2.Loc.ScriptLocalization.ReferralIDVerified;
 			friendReferralCodeStatusLabel.color = successColor;
-
-			// disable referral input
-			verifyCode.isEnabled = false;
-			// Disabling the collider as well as isEnabled keeps clicks from reaching the button.
-			verifyCode.GetComponent<Collider>().enabled = false;
-			friendReferralCode.enabled = false;
 		}
 		
 		friendReferralCodeStatusLabel.text = displayText;
 		friendReferralCodeStatusLabel.alpha = 1f;
 		
+		int statusId = ++m_statusId;
 		Timer t = new Timer (3f, false, () => {
+			// A newer status has its own timer, so this one must not cut it short.
+			if (statusId != m_statusId) {
+				return;
+			}
 			TweenAlpha tAlpha = TweenAlpha.Begin (friendReferralCodeStatus.cachedGameObject, 0.3f, 0f, 0f);
 			tAlpha.method = UITweener.Method.EaseOut;
+			// The view changes only after the fade-out, so the message can be read first.
+			EventDelegate.Set (tAlpha.onFinished, ShowReferrerView);
 		});
 		
 		EventDelegate.Set (tweenAlpha.onFinished, () => {
